When a points transfer is refused because the sender has hit the daily or monthly transfer limit, the result depends on which form the failure takes. If it arrives as a domain error, the user sees the specific limit message. If the same limit is reported in the transfer response itself (error code 302 with the limit text), the user gets only the generic "try again later" text. The response form should also recognise the daily and monthly limit wording, so users learn why the transfer failed and do not just retry. Results that are recognised today must not change.

PointsTransactionError has two constructors that classify a failure. The one taking a PointsTransferResponseDto looks only at error code 302 with a non-null message. It lowers the text and checks for "запись не найдена", then for "must be less than or equal". Anything else stays Type.Default. The one taking a DomainError goes through GetErrorType, which knows a wider set of phrases. These are the "500" plus try-again combination, two daily-limit phrases, two monthly-limit phrases and "quantity".

So, of the two constructors, only the DomainError path can produce DailyLimitExceeded and MonthlyLimitExceeded. The response path has no branch that produces them. Both view models that send a transfer build the error from transferResult.Value, which is the response DTO, and then show error.Message on the failure screen. A limit refusal reported in the response body therefore reaches the user as "Попробуйте повторить позже". That invites a retry that will fail the same way. The fitting texts "Превышен ежедневный лимит переводов" and "Превышен ежемесячный лимит переводов" already exist in Message but are unreachable from this path.

I want one place that decides whether a lowered message names a daily or a monthly limit, and both constructors should use it. Copying the four Contains calls into the DTO constructor would work, but the two lists of phrases would then drift apart the next time the server wording changes. So the phrases move into two private static readonly arrays, DailyLimitPhrases and MonthlyLimitPhrases. A private static GetLimitType takes an already lowered message and returns DailyLimitExceeded, MonthlyLimitExceeded or Default. It checks the daily phrases first, matching the order GetErrorType uses today. Plain foreach loops keep the file free of a new using and read the same as the rest of the class.

Order matters in both paths. The behaviour people already rely on must stay the same. In the DTO constructor the limit check runs only after the not-found and "must be less than or equal" checks have both missed. It sits in a final else branch that assigns whatever GetLimitType returns. The only responses that change are ones that were Default before. A message containing both a limit phrase and "must be less than or equal" still yields InvalidQuantity, exactly as now.

In GetErrorType I lower the message once into a local and compute the limit type up front. The branch order stays: the "500" check first, then the limit type if it is not Default, then "quantity", then the fall-through Default. The "500" test keeps reading the original error.Message, because that comparison is case-sensitive on the raw text and a digit is unaffected by lowering anyway. The try-again phrase is tested on the lowered local, as before. Computing the limit type before the first test has no side effects, so evaluation order does not show in the result.

I keep the 302 gate on the DTO path. That constructor examines nothing outside that code today. Widening it to every code could classify text from responses that mean something else. Whether the service ever reports limits under a different code still has to be checked. If it does, widening the gate is a separate decision. Inside the gate, the new branch only turns a former Default into one of the two limit types.

Here is one example under the present lines. Take a response with Error 302 and Message "Достигнутый предел в день: 5000". It does not contain "запись не найдена" or "must be less than or equal", so ErrorType is Default and Message reads "Попробуйте повторить позже". Under the new lines the lowered text contains "достигнутый предел в день", so GetLimitType returns DailyLimitExceeded. Message then reads "Превышен ежедневный лимит переводов".

A second example checks that the DomainError path is unchanged. Take a domain error with the message "Достигнутая сумма переводов баллов в месяц превышена". Today the daily checks miss, the monthly check hits, and the result is MonthlyLimitExceeded. Under the new lines GetLimitType scans the daily array, misses, scans the monthly array, and hits "достигнутая сумма переводов баллов в месяц". The result is still MonthlyLimitExceeded. A message with "Ошибка 500, повторите попытку позже" still returns PhoneNumberNotFound, because that branch stays first.

The edge cases are mostly null and empty text. Both constructors guard against a null message before lowering, so GetLimitType never sees null. An empty message passes both loops without a match and returns Default. The arrays hold lowered literals, and the caller always passes lowered text. That contract belongs in the helper's summary so nobody later passes the raw message and silently misses capitalised input.

For callers, the number-transfer view model routes only PhoneNumberNotFound to its inline incorrect-phone label. Everything else goes to the failure screen with Title and Message. A limit error from the response therefore lands on the failure screen, now with the specific text. No public member changes name or signature. ErrorType, Message, Title and the Type enum are untouched, so existing code compiles as before. The only visible difference is the new classification of limit messages inside 302 responses.

Some comments become false and need fixing. The file header says the DTO constructor reads only the error code and text. I extend it to say that both paths recognise the limit phrases through the same check. The comment inside the DTO constructor lists the searches in order and says no match stays Default. It gains the limit phrases as the last step. The summary on GetErrorType still holds, since the first-match rule and the daily-over-quantity example are unchanged.

A test should pin down several cases. A 302 response carrying each of the four limit phrases must map to the matching type, and mixed capitalisation must still match. A 302 response with "запись не найдена" must still give PhoneNumberNotFound. One with "must be less than or equal" plus a limit phrase must still give InvalidQuantity. A non-302 response with a limit phrase must stay Default. On the DomainError side, the existing cases should keep returning the same types, including the daily-and-quantity message yielding DailyLimitExceeded.

@@ -1,8 +1,9 @@
 /*
  * Classifies a failed points transfer into one of the Type values and turns that value into a
  * fixed title and user message. One constructor reads the transfer response's error code and text,
- * the other reads the text of a DomainError. Both only set ErrorType, and Message is recomputed
- * from it on every read.
+ * the other reads the text of a DomainError. Both recognise the daily and monthly limit phrases
+ * through the same check, so a limit reported in either form gets the same message. Both only set
+ * ErrorType, and Message is recomputed from it on every read.
  */
 namespace Lanmerio.Common.Base.Errors.Custom
 {
@@ -17,21 +18,44 @@
         /// </summary>
         public PointsTransactionError.Type ErrorType;
 
+        /// <summary>
+        /// Lowered phrases that mark a daily limit error, in whichever form the server reports it.
+        /// </summary>
+        private static readonly string[] DailyLimitPhrases =
+        {
+            "достигнутый предел в день",
+            "достигнутая сумма переводов баллов в день",
+        };
+
+        /// <summary>
+        /// Lowered phrases that mark a monthly limit error, in whichever form the server reports it.
+        /// </summary>
+        private static readonly string[] MonthlyLimitPhrases =
+        {
+            "достигнутый предел в месяц",
+            "достигнутая сумма переводов баллов в месяц",
+        };
+
         public PointsTransactionError(PointsTransferResponseDto dto)
         {
             var type = Type.Default;
             // Only error code 302 with a non-null message is examined. The text is lowered and
-            // searched for the not-found phrase, then for "must be less than or equal". Any other
-            // response, or no match, stays Default.
+            // searched for the not-found phrase, then for "must be less than or equal", then for
+            // the daily and monthly limit phrases. Any other response, or no match, stays Default.
             if (dto.Error == 302 && dto.Message != null)
             {
-                if (dto.Message.ToLower().Contains("запись не найдена"))
+                var message = dto.Message.ToLower();
+                if (message.Contains("запись не найдена"))
                 {
                     type = Type.PhoneNumberNotFound;
                 }
-                else if (dto.Message.ToLower().Contains("must be less than or equal"))
+                else if (message.Contains("must be less than or equal"))
                 {
                     type = Type.InvalidQuantity;
+                }
+                else
+                {
+                    type = GetLimitType(message);
                 }
             }
 
@@ -67,25 +91,47 @@
         {
             if (error.Message != null)
             {
+                var message = error.Message.ToLower();
+                var limitType = GetLimitType(message);
+
                 // This first check needs the literal "500" (case-sensitive) and the try-again
                 // phrase together.
-                if (error.Message.Contains("500") && error.Message.ToLower().Contains("повторите попытку позже"))
+                if (error.Message.Contains("500") && message.Contains("повторите попытку позже"))
                 {
                     return PointsTransactionError.Type.PhoneNumberNotFound;
                 }
-                else if (error.Message.ToLower().Contains("достигнутый предел в день") ||
-                         error.Message.ToLower().Contains("достигнутая сумма переводов баллов в день"))
+                else if (limitType != PointsTransactionError.Type.Default)
+                {
+                    return limitType;
+                }
+                else if (message.Contains("quantity"))
+                {
+                    return PointsTransactionError.Type.InvalidQuantity;
+                }
+            }
+
+            return PointsTransactionError.Type.Default;
+        }
+
+        /// <summary>
+        /// Looks for the daily phrases first, then the monthly ones, in a message that the caller
+        /// has already lowered. Returns Default when neither matches.
+        /// </summary>
+        private static PointsTransactionError.Type GetLimitType(string loweredMessage)
+        {
+            foreach (var phrase in DailyLimitPhrases)
+            {
+                if (loweredMessage.Contains(phrase))
                 {
                     return PointsTransactionError.Type.DailyLimitExceeded;
                 }
-                else if (error.Message.ToLower().Contains("достигнутый предел в месяц") ||
-                         error.Message.ToLower().Contains("достигнутая сумма переводов баллов в месяц"))
+            }
+
+            foreach (var phrase in MonthlyLimitPhrases)
+            {
+                if (loweredMessage.Contains(phrase))
                 {
                     return PointsTransactionError.Type.MonthlyLimitExceeded;
-                }
-                else if (error.Message.ToLower().Contains("quantity"))
-                {
-                    return PointsTransactionError.Type.InvalidQuantity;
                 }
             }
 
